The device history screen can only fetch a test report one row at a time. A user who selects several entries, perhaps to export them, has to start the download on every row separately and may see a timeout message for each one. We want a DownloadSelectedCommand that the view can bind to. It fetches the reports of all selected rows that have no details yet, one after another, and is unavailable while it runs. A timeout ends the run with a single message; any other failure moves on to the next row. Downloading a single row and exporting must behave as they do today.

The only way to fetch a report here is DownloadCommand, which is built as a DelegateCommand over HistoryItemViewModel and hands exactly one row to Download. That method awaits _activity.Download for the item behind the row and returns. Nothing in the view model treats the selection as a unit for downloading, although export already does: its gathering step passes the all flag to AddFilteredItems, which takes either every row or only the selected ones.

So the gap is an asymmetry. A user can select five entries and export them together, but cannot fetch the five reports together. They have to trigger five separate commands, and because each call to Download is independent, nothing makes one wait for the previous one. If the device side is not answering, each of those calls can end in its own TimeoutException and each raises its own notification.

I want a second command, DownloadSelectedCommand, that works on the selection. The name is public because the view has to bind to it. It needs no parameter, since the selection already lives on the row view models, so a plain DelegateCommand fits. The existing DownloadCommand keeps its type, its parameter and its handler, so whatever binds to it today needs no adjustment.

The first question is where the list of rows comes from. Export builds it with three calls to AddFilteredItems, in the order this visit, last visit, earlier. Copying those three calls into a second method would leave two places that have to agree on the order and on which lists count. I prefer to move them into one small method, CollectItems, which takes the same flag and returns the filled list. Export then calls it with all, and the new command calls it with false. The order and the filter are the same calls as before, so the input to the export does not change.

A list also matters for a second reason. The download loop awaits between items, and during that time the user can change the selection or the lists can be refreshed. Iterating the live collections across an await risks a modified-collection exception and a moving target. CollectItems copies the items before the first await, so the run covers what was selected when it started.

Next is which of the selected items to fetch. Fetching everything again would waste time on reports that are already there. The items expose HasNoDetails, which the export already uses to decide whether to write its notice about unavailable data, so it is the natural test. I check it when an item's turn comes, not when the list is built. If the user downloads a row by hand while the run is busy with an earlier one, that row is then skipped. The flag is probably also false while a download of the same item is in progress, which would avoid fetching it twice, but that should be confirmed in the item class.

The alternative to a sequential loop is starting all downloads at once and awaiting them together with Task.WhenAll. I decide against it. I do not know that the device side copes with parallel requests, and a timeout there would probably hit many items at the same moment. One at a time is slower but predictable, and it lets the run stop early.

Failure handling follows what the single download does, adapted to a run. Today a TimeoutException leads to a notification and any other exception is ignored. In the run, an ordinary failure concerns one item, so it is ignored and the loop moves on. A timeout more likely says something about the connection, and continuing would make the user wait out the same delay for every remaining row. So the first timeout shows the message and ends the run. Starting the command again later picks up where it stopped, because items that did arrive no longer report missing details.

The message itself is built inside the catch block of Download, with its title, content and button label and a nested try around Raise. Two handlers need it now, so I lift it into NotifyDownloadTimeout and call that from both. The texts, the one-button mode and the decision to ignore a failure while raising all stay the same. I write the resource references in their short form, Properties.Text, which resolves to the same class from this namespace.

Take a selection of three rows A, B and C, where A already has its details and B and C do not. Under the present lines the user triggers DownloadCommand for B and again for C; if both time out, NotificationRequest.Raise is called twice. With the new command one click skips A and awaits the download of B. If B succeeds, C follows. If B times out, Raise is called once and C is not attempted. If B fails in some other way, nothing is shown and C is still tried, just as a failing single download shows nothing today.

For the export, take two rows in this visit with only the second selected, nothing selected in last visit, and one selected row in earlier. With all set to false, the present lines fill items with two entries, this visit's second row first and the earlier one after it. CollectItems(false) returns the same two entries in the same order. With all set to true both versions return every row of the three lists.

The command must not be started twice, or two loops would work on the same selection. A boolean field, _isDownloadingSelected, feeds the command's CanExecute, and RaiseCanExecuteChanged is called when the run begins and again when it ends. Resetting happens in a finally block, so an unexpected exception cannot leave the command disabled for good. The availability does not depend on whether anything is selected: I see no selection-changed signal in the lines I am working on, and with an empty selection the loop simply has nothing to do.

Like Download, the handler is async void because it backs a command, so exceptions must not escape from the loop. The inner try covers both the HasNoDetails check and the download, so a problem with one item does not end the run. An outer catch covers the gathering step, where a row of an unexpected type throws InvalidCastException, and logs it through Logger. The comment on AddFilteredItems says that Export logs this exception; that is no longer the whole truth, so it should speak of the callers. The description at the top of the file should mention the second command as well.

Tests should pin down the run itself: only selected items without details are fetched, in the order this visit, last visit, earlier, and never two at once. A timeout on the first of two missing items should give exactly one notification and leave the second untouched, while another exception on the first should still let the second be fetched. CanExecute should be false during the run and true afterwards, including after a failure. For the existing behaviour, one case for a single-row timeout and one for an export with mixed selections are enough to show that the shared pieces still do what the inline code did.

@@ -1,7 +1,8 @@
 /*
  * Backs the device history screen by wrapping the activity's this-visit, last-visit and earlier
  * item collections each in a list model, and by offering a per-row command that downloads a report
- * through the activity. Export gathers items from the three lists in that order, taking either all
+ * through the activity, plus a command that does so for every selected row whose details are
+ * missing. Export gathers items from the three lists in that order, taking either all
  * of them or only the selected ones. ExportItem turns each item into rows of string cells, and the
  * rows are joined with separators, written on a worker thread through ExportWorker, and the
  * resulting file is opened. A download timeout reaches the view through NotificationRequest; other
@@ -32,6 +33,12 @@
         private readonly DeviceHistoryActivity _activity;
 
         /// <summary>
+        /// Set while DownloadSelected is working through the selected rows; the command cannot be
+        /// executed again until it is cleared.
+        /// </summary>
+        private bool _isDownloadingSelected;
+
+        /// <summary>
         /// Raised only on a download timeout; raising it has a visible effect only if the view has
         /// a trigger bound to it.
         /// </summary>
@@ -54,10 +61,20 @@
             // The command parameter is the row's view model; Download unwraps its Item.
             DownloadCommand = new DelegateCommand<HistoryItemViewModel>(Download);
 
+            // Works on the selection of all three lists, so it takes no parameter.
+            DownloadSelectedCommand = new DelegateCommand(DownloadSelected, () => !_isDownloadingSelected);
+
             NotificationRequest = new InteractionRequest<INotification>();
         }
 
         public DelegateCommand<HistoryItemViewModel> DownloadCommand { get; }
+
+        /// <summary>
+        /// Downloads the reports of all selected rows that have no details yet, one after another.
+        /// It cannot be executed while such a run is in progress.
+        /// </summary>
+        public DelegateCommand DownloadSelectedCommand { get; }
+
         public ListViewModel ThisVisit { get; }
         public ListViewModel LastVisit { get; }
         public ListViewModel Earlier { get; }
@@ -80,29 +97,84 @@
             }
             catch (TimeoutException)
             {
-                // A timeout is the only failure the user is told about, shown as a one-button
-                // notification built from localized texts.
-                Confirmation confirmation = new Confirmation(Confirmation.ConfirmationMode.Notification)
-                {
-                    Title = PRIRONOR.Calralio.Properties.Text.DsmErrorTitle,
-                    Content = PRIRONOR.Calralio.Properties.Text.DsmDownloadTimeoutMessage,
-                    AcceptLabel = PRIRONOR.Calralio.Properties.Text.Ok
-                };
-
-                // A failure inside the view's handling of the notification is ignored so that it
-                // cannot escape the async void method.
-                try
-                {
-                    NotificationRequest.Raise(confirmation);
-                }
-                catch (Exception)
-                {
-                    // Ignore ...
-                }
+                // A timeout is the only failure the user is told about.
+                NotifyDownloadTimeout();
             }
             catch (Exception)
             {
                 // Ignore.
+            }
+        }
+
+        /// <summary>
+        /// Downloads the missing reports of all selected rows, one at a time. A timeout ends the
+        /// run, any other download failure only skips the item concerned.
+        /// </summary>
+        [SuppressMessage("Microsoft.DokuCop.CodeProject", "D4103Async", Justification = "Async void used for action command."), SuppressMessage("Microsoft.Usage", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catching exception to log it.")]
+        private async void DownloadSelected()
+        {
+            try
+            {
+                _isDownloadingSelected = true;
+                DownloadSelectedCommand.RaiseCanExecuteChanged();
+
+                // The collected list is a copy, so the selection may change during the downloads.
+                foreach (DeviceHistoryItem item in CollectItems(false))
+                {
+                    try
+                    {
+                        // Tested only now, because the row may have been downloaded meanwhile.
+                        if (item.HasNoDetails)
+                        {
+                            await _activity.Download(item);
+                        }
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The remaining items would probably time out as well, so tell the user
+                        // once and stop.
+                        NotifyDownloadTimeout();
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // Ignore and continue with the next item.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                _isDownloadingSelected = false;
+                DownloadSelectedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a download timeout with a one-button notification built from
+        /// localized texts.
+        /// </summary>
+        private void NotifyDownloadTimeout()
+        {
+            Confirmation confirmation = new Confirmation(Confirmation.ConfirmationMode.Notification)
+            {
+                Title = Properties.Text.DsmErrorTitle,
+                Content = Properties.Text.DsmDownloadTimeoutMessage,
+                AcceptLabel = Properties.Text.Ok
+            };
+
+            // A failure inside the view's handling of the notification is ignored so that it
+            // cannot escape the async void callers.
+            try
+            {
+                NotificationRequest.Raise(confirmation);
+            }
+            catch (Exception)
+            {
+                // Ignore ...
             }
         }
         
@@ -362,11 +434,7 @@
             try
             {
                 // Get the items that need to be exported.
-                List<IHistoryItem> items = new List<IHistoryItem>();
-                // Items are collected in display-list order: this visit, last visit, earlier.
-                AddFilteredItems(items, this.ThisVisit.Items, all);
-                AddFilteredItems(items, this.LastVisit.Items, all);
-                AddFilteredItems(items, this.Earlier.Items, all);
+                List<IHistoryItem> items = CollectItems(all);
 
                 // If the result is at least one history item, open a save file dialog, otherwise
                 // there is no point in asking the user to save.
@@ -421,10 +489,23 @@
         }
 
         /// <summary>
+        /// Returns a new list with the items of all rows, or of only the selected ones, in
+        /// display-list order: this visit, last visit, earlier.
+        /// </summary>
+        private List<IHistoryItem> CollectItems(bool all)
+        {
+            List<IHistoryItem> items = new List<IHistoryItem>();
+            AddFilteredItems(items, this.ThisVisit.Items, all);
+            AddFilteredItems(items, this.LastVisit.Items, all);
+            AddFilteredItems(items, this.Earlier.Items, all);
+            return items;
+        }
+
+        /// <summary>
         /// Appends the DeviceHistoryItem behind each selected row view model, or behind every row
         /// when isExportAll is set. A null source adds nothing. An element that is not a
         /// HistoryItemViewModel, or whose Item is not a DeviceHistoryItem, throws
-        /// InvalidCastException, which Export logs.
+        /// InvalidCastException, which Export and DownloadSelected log.
         /// </summary>
         private static void AddFilteredItems(ICollection<IHistoryItem> filteredItems, System.Collections.IEnumerable sourceItems, bool isExportAll)
         {
